Working with report permissions as groups is awkward today. A ReportPermissionSet can only be extended or reduced one ReportPermission at a time, so joining two sets, or taking one away from another, means testing each privilege by hand. Removing a privilege from an existing set also always produces a copy, although adding can be done in place. I want whole sets to be usable with Add, + and -, and a public in-place removal for both a single permission and a set. The operators must leave their operands unchanged, and the documentation should say which calls modify the set itself.

Apart from All, which fills a fresh set with SetAll, everything that changes the contents of a ReportPermissionSet currently goes through one permission. SetBit and ResetBit each take a ReportPermission and flip the one position its value points at, Add calls SetBit, and the two arithmetic operators call SetBit or ResetBit with permissionRight on a copy of the left set. Nothing here accepts a second set as the thing to add or take away, even though the class exists to hold several privileges together.

That matters because sets are what the rest of the client passes around. Report has a Revoke method that takes a ReportPermissionSet, and a ReportPermission converts implicitly to a set. Someone who builds a role from a viewing group and an editing group therefore ends up with two sets and no direct way to join them. They have to check each privilege of the second set and add it individually, which is easy to get wrong.

There is a second gap beside it. Add changes the set in place and hands back the same instance, but the matching removal, ResetBit, is internal. A caller outside the assembly can only subtract through the operator and assign the copy back. I want a public Remove with the same shape as Add, so the pair behaves predictably and can be chained in the same way.

The core is one private helper, ApplyBits, which walks the numberOfElements positions and, wherever the given set has a bit, writes the requested value into this set. Passing true gives a union and passing false gives a difference. Positions that are clear in the argument are skipped, so they never overwrite anything, and that is exactly the behaviour both operations need. One loop also keeps addition and removal from drifting apart.

I could use the bulk And, Or and Not operations that a bit vector usually offers. Or would do for the union, but the difference needs an inverted copy of the argument, since inverting its storage directly would damage the caller's set. It would also rest on the exact storage type. The indexer is already used by SetBit and ResetBit for both positions and values, and with four bits there is no speed to gain, so a plain loop is the clearer choice.

Take a left set holding Read and Execute, positions 0 and 3, and a right set holding Write and Delete, positions 1 and 2. Today left + right has no operator that fits, because the right side has to be a single permission; the caller writes two separate additions. With the new operator the result has all four positions true. Subtracting the right set from that result clears positions 1 and 2 and leaves Read and Execute.

Overlap needs no special handling. If the left set holds Read and Write and the right one holds Write and Execute, the union writes true into position 1 again, which changes nothing, and the result is Read, Write and Execute. The difference clears position 1, then clears position 3, which is already false, and leaves Read alone. That matches the single-permission case, where resetting a bit that is not set is equally silent.

Passing a set to its own methods is also safe. Add with itself rewrites bits that are already true. Remove with itself reads each position before clearing it, and no later step depends on a position already visited, so the set simply ends up empty. Both operators work on a fresh copy of the left operand and only read the right one, so neither operand changes, even when the same instance stands on both sides.

Existing expressions have to keep their meaning, and the implicit conversion from permission to set makes that worth checking. For a set plus a permission, both overloads are applicable, but the one taking a ReportPermission matches exactly and wins, so present code binds as before. The same holds for Add. A permission on the left with a set on the right can now resolve through the conversion to the set overload, which is a welcome consequence and gives the natural union.

A null set has no sensible meaning here: treating it as empty would hide a mistake in code that decides access rights. ApplyBits therefore throws ArgumentNullException before it touches any bit, so an in-place call that fails leaves the set as it was. I use ReferenceEquals for the check because the class overloads ==, and a plain identity test says precisely what I mean without going through equality.

The documentation needs attention as well. The returns text on Add promises a new ReportPermissionSet, while the comment in its body says the same instance comes back, and the body indeed returns this. With Remove arriving next to it, that contradiction would mislead people about which calls copy, so I correct the text to say that this same set is returned. The class remarks also gain a short example that joins two sets and subtracts one again.

Tests should pin down the union and difference of disjoint and overlapping sets by reading all four properties, and confirm that both operands are unchanged after + and -. They should check that Add and Remove return the very instance they were called on, that removing an absent permission does nothing, that a set removed from itself is empty, and that a null set raises ArgumentNullException. One case with a permission on the left and a set on the right would fix the conversion behaviour too.

@@ -33,6 +33,11 @@
     /// ReportPermissionSet permission = new ReportPermissionSet();
     /// permission.Add(ReportPermission.Read);
     /// permission.Add(ReportPermission.Write);
+    /// </code></para></example><example><para><code lang="C#" title="Combining whole permission sets.">
+    /// ReportPermissionSet view = ReportPermission.Read + ReportPermission.Execute;
+    /// ReportPermissionSet edit = ReportPermission.Write + ReportPermission.Delete;
+    /// ReportPermissionSet both = view + edit;
+    /// ReportPermissionSet viewOnly = both - edit;
     /// </code></para></example></remarks>
     public sealed class ReportPermissionSet : PermissionSetBase
     {
@@ -94,7 +99,7 @@
         /// Adds a permission to this group.
         /// </summary>
         /// <param name="permission">An object of 'VideoOS.ServerAPI.Server.ConfigurationAPI.ReportPermission'.</param>
-        /// <returns>A new <see cref="ReportPermissionSet"/> that includes the passed in permission.</returns>
+        /// <returns>This same <see cref="ReportPermissionSet"/>, which now includes the passed in permission.</returns>
         public ReportPermissionSet Add(ReportPermission permission)
         {
             // This changes the set in place and returns the same instance, unlike + which returns
@@ -103,6 +108,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds all permissions of another set to this group.
+        /// </summary>
+        /// <param name="permissionSet">The set whose permissions are added. It is not changed.</param>
+        /// <returns>This same <see cref="ReportPermissionSet"/>, which now includes the passed in permissions.</returns>
+        public ReportPermissionSet Add(ReportPermissionSet permissionSet)
+        {
+            ApplyBits(permissionSet, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a permission from this group. A permission the group lacks is ignored.
+        /// </summary>
+        /// <param name="permission">The permission to remove.</param>
+        /// <returns>This same <see cref="ReportPermissionSet"/>, without the passed in permission.</returns>
+        public ReportPermissionSet Remove(ReportPermission permission)
+        {
+            ResetBit(permission);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all permissions of another set from this group. Permissions the group lacks are ignored.
+        /// </summary>
+        /// <param name="permissionSet">The set whose permissions are removed.</param>
+        /// <returns>This same <see cref="ReportPermissionSet"/>, without the passed in permissions.</returns>
+        public ReportPermissionSet Remove(ReportPermissionSet permissionSet)
+        {
+            ApplyBits(permissionSet, false);
+            return this;
+        }
+
         internal void SetBit(ReportPermission permission)
         {
             // The enum value indexes the bit vector directly; a value of 4 or more would fall
@@ -113,6 +151,21 @@
         internal void ResetBit(ReportPermission permission)
         {
             PermissionStorage[(Int32)permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Writes the value to every bit that is set in the passed in set; all other bits are kept.
+        /// </summary>
+        private void ApplyBits(ReportPermissionSet permissionSet, bool value)
+        {
+            if (ReferenceEquals(permissionSet, null))
+                throw new ArgumentNullException("permissionSet");
+
+            for (int i = 0; i < numberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    PermissionStorage[i] = value;
+            }
         }
 
         /// <summary>
@@ -141,6 +194,19 @@
             result.SetBit(permissionRight);
             return result;
         }
+
+        /// <summary>
+        /// Union operator. Combines the permissions of two <see cref="ReportPermissionSet"/> objects.
+        /// </summary>
+        /// <param name="permissionSetLeft">The left hand side set.</param>
+        /// <param name="permissionSetRight">The right hand side set.</param>
+        /// <returns>A new set with every permission found in at least one of the operands.</returns>
+        public static ReportPermissionSet operator +(ReportPermissionSet permissionSetLeft, ReportPermissionSet permissionSetRight)
+        {
+            ReportPermissionSet result = new ReportPermissionSet(permissionSetLeft);
+            result.ApplyBits(permissionSetRight, true);
+            return result;
+        }
         
         /// <summary>
         /// Returns a new group object without the specified action from the left hand side group.
@@ -153,6 +219,19 @@
             // Removing a permission the set lacks leaves the copy unchanged, with no error.
             ReportPermissionSet result = new ReportPermissionSet(permissionSetLeft);
             result.ResetBit(permissionRight);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new group object without the actions contained in the right hand side group.
+        /// </summary>
+        /// <param name="permissionSetLeft">The left group.</param>
+        /// <param name="permissionSetRight">The group of actions, which must be removed from the group on the left.</param>
+        /// <returns>A new group without the specified actions.</returns>
+        public static ReportPermissionSet operator -(ReportPermissionSet permissionSetLeft, ReportPermissionSet permissionSetRight)
+        {
+            ReportPermissionSet result = new ReportPermissionSet(permissionSetLeft);
+            result.ApplyBits(permissionSetRight, false);
             return result;
         }
 
